When adding a system database reference fails, there is little to go on. An unsupported location is refused without saying which location was asked for, an unsupported reference type gives a bare out-of-range error, and nothing is logged about the request. Make these failures explainable from the log and the exception alone. The log should show the project, database, location and reference type as requested, even when the request is later refused, and show when a request has gone through. Both refusals should name the offending value. Exception types, the order of checks and which requests succeed must stay the same.

AddReference has two refusals that lose the interesting value. When the translated location is not DifferentDatabaseSameServer, the InvalidOperationException states what is required but not what came in. When the reference type is neither Package nor Artifact, the default branch throws ArgumentOutOfRangeException with no arguments, so the message is the framework's general sentence about a value being out of range. The type check at the top of the method already does better: it says what it expected and what it got. I want the other two to reach the same standard.

Better messages are not enough on their own, because one failure starts outside this method. The existing comment says that an unknown database makes FromRd throw ArgumentOutOfRangeException before the location is looked at. I can't tell from here how much that exception says, and changing the translator would be a wider job. A log entry written before the translation covers it: whatever happens next, the database value as it arrived is already recorded next to the project, the location and the reference type.

I therefore read the three request values into locals right after the type check and log them at Verbose. For the location I take the runtime type name, because the kind of location is what the check is about and I don't want to rely on how the model object prints itself. The same locals then feed the translation, the switch and the exception messages, so the value in the log is the value that was acted on. The order of checks does not move: database first, then location, then reference type.

The logger comes in through the constructor as an ILogger, which is how a component like this normally receives one, and the Verbose call needs the JetBrains.Diagnostics namespace. The class has had only an implicit constructor, so anything that creates it by hand with no arguments would have to pass a logger. The SolutionComponent container should supply it by itself; direct construction, say in a test, still has to be checked for. I considered logging a warning beside each throw, but whoever catches the exception probably reports it already, and a second report of the same failure only adds noise.

Two inputs show the difference. Take a request whose location is of some other kind, with a runtime type called X. Today the message ends at "DifferentDatabaseSameServer"; afterwards it continues with ", got: X", and the earlier log entry has location = X. Now take a valid location with a reference type of 7, cast to the enum. Today the exception has no parameter name and no actual value. Afterwards its ParamName is ReferenceType, its ActualValue is 7, and its message says that only Package or Artifact is accepted.

A request that succeeds gets a second Verbose entry after the switch. I word it as handed to the modification session and not as added, since the session may well write the project file later, and a log that claims too much is worse than none. If the session call itself throws, that entry is missing while the first one is present, which places the failure between the two.

A test should pin that both refusals keep their exception types, that the location message contains the requested kind, and that the out-of-range exception carries the refused value. It is also worth checking that a Package and an Artifact request each still reach their own session method with the translated database and location. I would leave the exact wording of the log entries untested, because they are meant for people reading a log and should stay free to change.

@@ -7,6 +7,7 @@
 using System;
 using System.Collections.Generic;
 using JetBrains.Application.Parts;
+using JetBrains.Diagnostics;
 using JetBrains.Lifetimes;
 using JetBrains.ProjectModel;
 using JetBrains.Rider.Model;
@@ -20,6 +21,13 @@
 [SolutionComponent(Instantiation.DemandAnyThreadSafe)]
 public class AddReferenceToSystemDatabaseExtension : AddDatabaseReferenceExtension
 {
+    private readonly ILogger myLogger;
+
+    public AddReferenceToSystemDatabaseExtension(ILogger logger)
+    {
+        myLogger = logger;
+    }
+
     public override RdDatabaseReferenceSource Source => RdDatabaseReferenceSource.SystemDatabases;
 
     public override IEnumerable<IPossibleDatabaseReference> GetPossibleReferences(Lifetime lifetime, IProject project)
@@ -38,16 +46,26 @@
         if (databaseReference is not RdAddSystemDatabaseReference addSystemDatabaseReference)
             throw new InvalidOperationException($"Expected: RdAddSystemDatabaseReference, got: {databaseReference.GetType().Name}");
 
+        var requestedDatabase = addSystemDatabaseReference.Database;
+        var requestedLocation = addSystemDatabaseReference.Location.GetType().Name;
+        var requestedType = addSystemDatabaseReference.ReferenceType;
+        // The request is logged with the values it arrived with, ahead of any translation, so that
+        // a request that fails below can still be read from the log.
+        myLogger.Verbose(
+            $"Adding system database reference: project = {referencingProject.Name}, database = {requestedDatabase}, " +
+            $"location = {requestedLocation}, type = {requestedType}");
+
         // The database is translated before the location is checked. A database value the
         // translator does not know therefore throws ArgumentOutOfRangeException before the
         // location is examined.
-        var systemDatabase = addSystemDatabaseReference.Database.FromRd();
+        var systemDatabase = requestedDatabase.FromRd();
         // Every other location kind, such as same-database or different-server, is rejected with
-        // InvalidOperationException.
+        // InvalidOperationException, which names the kind that was requested.
         if (addSystemDatabaseReference.Location.FromRd() is not DifferentDatabaseSameServer differentDatabaseSameServer)
-            throw new InvalidOperationException("System databases can only be added with location: DifferentDatabaseSameServer");
+            throw new InvalidOperationException(
+                $"System databases can only be added with location: DifferentDatabaseSameServer, got: {requestedLocation}");
 
-        switch (addSystemDatabaseReference.ReferenceType)
+        switch (requestedType)
         {
             case RdSystemDatabaseReferenceType.Package:
                 sqlprojModificationSession.AddReferenceToSystemDatabaseAsPackage(systemDatabase, differentDatabaseSameServer);
@@ -55,9 +73,17 @@
             case RdSystemDatabaseReferenceType.Artifact:
                 sqlprojModificationSession.AddReferenceToSystemDatabaseAsArtifact(systemDatabase, differentDatabaseSameServer);
                 break;
-            // Any reference type other than Package or Artifact throws.
+            // Any reference type other than Package or Artifact throws, and the exception carries
+            // the value that was refused.
             default:
-                throw new ArgumentOutOfRangeException();
+                throw new ArgumentOutOfRangeException(nameof(addSystemDatabaseReference.ReferenceType), requestedType,
+                    "System databases can only be added with reference type: Package or Artifact");
         }
+
+        // Reached only after one of the two session calls has returned. When the project file is
+        // written is up to the session, so the message does not claim that it has been.
+        myLogger.Verbose(
+            $"System database reference handed to the modification session: project = {referencingProject.Name}, " +
+            $"database = {requestedDatabase}, type = {requestedType}");
     }
 }
